The school day has two breaks, after the third period and after the fifth. The period table only states this in a comment ("Mid-Session (after Daily break)") and in the doc note that gaps between entries belong to no slot. Any export or view that wants to show a break row, or to mark the period before a break, has to rebuild that knowledge itself. The slot table should be able to say whether a break follows a given period and list the break windows, using the same plain-text times and without parsing them.

`SchoolTimeSlots.DailySlots` is a chronological list of seven `DailySlotInfo` records, each holding a start and end time as plain strings. The breaks exist only implicitly. The third entry ends at "4:45" and the fourth starts at "5:15". The fifth ends at "6:45" and the sixth starts at "7:50". A comment calls the middle group "Mid-Session (after Daily break)", and the class summary says spans such as 4:45 to 5:15 belong to no slot. Nothing in code exposes that fact. Several parts of the program read `DailySlots` directly: the Excel and PDF exports, the main view model and the generator. Each of them would have to find gaps by itself to draw a break line or label.

The data needed to detect a break is already there. A break follows a slot exactly when that slot's `End` text differs from the next slot's `Start` text. Back-to-back periods share the boundary string, "3:15" ending one and starting the next. So I can answer the question with an ordinal string comparison. Nothing gets parsed into times. That keeps the file's stated rule that times stay plain text. I will soften the header comment from "never parsed or compared" to "never parsed", and say that neighbouring windows are compared only as text, so the comment stays true.

I will add two static members to `SchoolTimeSlots`. `HasBreakAfter(int index)` takes the zero-based list index, the same index callers already use when they loop `for (int p = 0; p < DailySlots.Count; p++)`. It returns true when a gap follows that slot. `GetBreaks()` returns each gap as a `DailySlotInfo`, running from the earlier slot's end to the later slot's start, in chronological order. Reusing `DailySlotInfo` for a break window avoids a new type. It also lets callers deconstruct breaks the same way they already deconstruct slots, with `var (start, end) = ...`.

One alternative is to hard-code a separate list of breaks next to `DailySlots`. That would duplicate the boundaries and could drift out of step if a period time changes. Another is to add a break or session field to the `DailySlotInfo` record. That would change the positional record, which callers construct with two arguments and deconstruct into two values, for example the generator's fallback `new DailySlotInfo("2:30", "3:15")`. Deriving breaks from the existing list touches none of that.

Edge cases: the last slot has nothing after it, so `HasBreakAfter` returns false for index `DailySlots.Count - 1`. It also returns false for negative indexes and any index past the end, rather than throwing, so callers can pass whatever loop index they hold. `GetBreaks` builds a fresh list on each call, so a caller that modifies it cannot corrupt anything shared. The comparison is exact text, so a boundary written "09:20" against "9:20" would count as a break. The table uses a consistent unpadded style, so this is fine, but it is a rule anyone editing the times must follow.

Worked through with the current values: `HasBreakAfter(0)` compares "3:15" with "3:15" and gives false. `HasBreakAfter(2)` compares "4:45" with "5:15" and gives true. `HasBreakAfter(4)` compares "6:45" with "7:50" and gives true. `HasBreakAfter(6)` gives false because it is the last slot. `GetBreaks()` therefore returns two windows, ("4:45", "5:15") and ("6:45", "7:50"). Today there is no equivalent call at all. A caller gets only the seven raw slots and must work out the same two gaps by hand.

The file needs `using System;` for `StringComparison.Ordinal`. I will also extend the class summary to say the gaps between entries are the breaks and can be queried. `DailySlots` itself, its order, its seven entries and the `TimeSlot` class stay exactly as they are. Every existing read of `DailySlots[...]`, every `.Count` loop and every two-argument construction keeps compiling and returns the same values.

A test should pin down that `GetBreaks()` returns exactly two windows with the texts above, in that order. It should check that `HasBreakAfter` is true only for indexes 2 and 4 across 0 to 6. It should also check that -1 and 7 return false without throwing.

@@ -2,8 +2,9 @@
  * Names one teaching period by day index and period number, with its start and end times kept as
  * plain text that is never parsed.
  * Holds the seven period windows every school day shares, kept as plain text times and never
- * parsed or compared.
+ * parsed; neighbouring windows are compared only as text to find the breaks between them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TimetableApp.Models
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// List order is chronological, so an entry's index gives its period order; spans between
-    /// entries, like 4:45 to 5:15, belong to no slot.
+    /// entries, like 4:45 to 5:15, belong to no slot and are the day's breaks, which
+    /// HasBreakAfter and GetBreaks report.
     /// </summary>
     public static class SchoolTimeSlots
     {
@@ -71,5 +73,37 @@
             new DailySlotInfo("7:50", "8:35"),
             new DailySlotInfo("8:35", "9:20"),
         };
+
+        /// <summary>
+        /// True when the slot at the given zero-based index ends at a different time than the
+        /// next slot starts, so a break follows it. The last slot and indexes outside the list
+        /// give false. Times are compared as text, never parsed.
+        /// </summary>
+        public static bool HasBreakAfter(int index)
+        {
+            if (index < 0 || index >= DailySlots.Count - 1)
+            {
+                return false;
+            }
+
+            return !string.Equals(DailySlots[index].End, DailySlots[index + 1].Start, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists every gap between consecutive slots as a window from the earlier slot's end to
+        /// the later slot's start, in chronological order. A new list is built on each call.
+        /// </summary>
+        public static List<DailySlotInfo> GetBreaks()
+        {
+            var breaks = new List<DailySlotInfo>();
+            for (int i = 0; i < DailySlots.Count - 1; i++)
+            {
+                if (HasBreakAfter(i))
+                {
+                    breaks.Add(new DailySlotInfo(DailySlots[i].End, DailySlots[i + 1].Start));
+                }
+            }
+            return breaks;
+        }
     }
 }
